Looking up a table by id only ever gives back a plain `CS_Table`. A caller or Python script that needs, say, a points table must cast the result itself. A wrong id then fails with a bare cast error, or turns into a silent null, instead of a message saying which table was found. Script tables have no class of their own, so a cast cannot check for them at all.

Lookup should be able to state what the caller expects, by wrapper class or by table type. A mismatch should fail at once with the id, the actual type and the expected one. Plain `Find` must behave exactly as it does now.

Today `Find(int Id)` asks the native side for a handle and throws on a failed status or a zero pointer. When running under Python it prints the retrieval line, then hands the pointer to `Factory`. `Factory` builds a base `CS_Table`, queries the table type and swaps in the matching subclass. `E_Script` and any value outside the switch keep the base wrapper. The declared return type is always `CS_Table`, so the caller learns the concrete kind only by casting or by reading `Type`.

That is the gap. Code that feeds a table into something that needs a particular kind has two choices. It can cast with `(CS_PointsTable)CS_Table.Find(id)`, which fails with a runtime cast error that names two CLR classes but not the id or the native table type. Or it can use `as`, which quietly yields null and fails later somewhere unrelated. For script tables neither works, because they come back as the base class, and every table is a `CS_Table`. The only check left is to compare `Type` by hand after the fact.

I want the lookup itself to carry the expectation. One form names the wrapper class as a type argument, `Find<T>(int Id) where T : CS_Table`. That fits C# callers and also works from Python through generic method syntax. The other form names the native table type, `Find(int Id, E_TableType expected)`. That covers `E_Script` and is also the natural choice when the caller already holds an enum value. Both throw a plain `Exception`, as everything else in this class does. The message has the form "Table object with Id N is of type E_X, not Y". Y is the class name for the generic form and the enum name for the other.

Both new forms need the same steps as `Find`: resolve the handle, then query the type. `Find<T>` also needs to test the wrapper before returning it. Rather than copy the status checks and the zero-handle check a third time, I will move the handle part of `Find` into a private `FindHandle(int Id)`. It keeps the same status exception, the same "Coulnd't find Table object with Id" text (misspelling included, since scripts may match on it) and the same Python console line. `Find(int Id)` then becomes `Factory(FindHandle(Id))`, which is observably identical. The order is also unchanged: the retrieval line is printed before the type query, as it is now.

For the type side I will split `Factory` into two private pieces. `QueryType(IntPtr)` does the native type call and throws on a bad status. `Wrap(E_TableType, IntPtr)` holds the existing switch and builds the wrapper. `Factory` becomes `Wrap(QueryType(ptr), ptr)`. Two things follow from this. The typed `Find(int, E_TableType)` can compare the reported type before building anything, and the mismatch message can quote the type without a second native call. It also removes the throwaway base wrapper `Factory` allocates today before it knows the type. The old comment about that dropped wrapper becomes false, so I rewrite it. The new comment says the query runs first and keeps the polynomial example.

Inside `Wrap` the switch cases stay as they are. The variable starts as null instead of a fresh base wrapper, and the method returns `result ?? new CS_Table(ptr)`. So `E_Script` and unlisted values still get the base class, which the summary above `Factory` promises, and that summary stays accurate. The enum comment says reordering the entries changes which class wraps a handle. That also stays true, and I extend it to note that the typed lookup compares against these values too.

I considered a public table from enum value to wrapper class, so the generic form could say which class it would have produced. It would duplicate the switch and could drift from it, and the error only needs the native type name. For the generic form I test the object `Wrap` returns with `as T`, so the decision is the very one `Factory` makes. The check cannot disagree with what plain `Find` would have handed back.

I also considered a generic form that skips building the wrapper and compares enum values against a class table. It would save one small allocation, but at the cost of a second mapping to maintain. I chose not to do that.

The `Type` property performs the same native query with the same status check. Its doc comment says it uses the same call `Factory` uses to choose the subclass, so I point it at `QueryType` as well. That makes the comment literally true and removes one more copy of the check. Its result and its exception on failure do not change.

Take the first example: id 3 is a points table. `Find(3)` returns a `CS_PointsTable` typed as `CS_Table`, both now and afterwards. `Find<CS_PointsTable>(3)` returns the same object typed as `CS_PointsTable`. `Find<CS_PolynomialTable>(3)` throws "Table object with Id 3 is of type E_Points, not CS_PolynomialTable". Under the current code the nearest equivalent cast would raise an InvalidCastException that names CLR types but not the id or the native type.

The second example is id 7, a script table. `Find(7)` returns a base `CS_Table`, both now and afterwards. `Find(7, E_TableType.E_Script)` returns that same kind of wrapper. `Find(7, E_TableType.E_Points)` throws "Table object with Id 7 is of type E_Script, not E_Points". `Find<CS_Table>(7)` succeeds, because every wrapper is a `CS_Table`. That is why the enum form is needed, and its doc comment says so.

Some edge cases. A missing id still throws from `FindHandle` before any type check, with the old message, in all three forms. A failed type query throws the status text in all three forms, including the property. Under Python the retrieval line is printed even when a typed lookup then fails on a mismatch, since the handle really was retrieved. That seems right and matches the order plain `Find` uses. Overload resolution is safe in C#. `CS_Table.Find(5)` binds to the non-generic method, because `T` cannot be inferred from an int. The two-argument form has a distinct signature. The subclasses, and the code that passes `table.ptr` into actuators, variables, loads and the environment, use only `ptr` and the constructors. None of that changes.

Tests should pin these things down. Plain `Find` returns the same subclass for each enum value as before, including the base class for `E_Script`. `Find<T>` returns a non-null T when the class matches and throws with both the id and the reported enum name when it does not. `Find(id, expected)` throws only when the reported type differs. The missing-id message is byte-for-byte unchanged, and `Type` still throws the status text when the native query fails.

@@ -1,8 +1,9 @@
 /*
  * Wraps native solver tables and turns a native handle into the matching subclass. Find fetches a
  * handle by id and throws on a failed status or a zero handle. It then calls Factory, which asks
- * the native side for the table type and picks the wrapper class. Id, Type, SizeIn and SizeOut
- * read live values through ptr, and SetVerbosity sends 1 or 0.
+ * the native side for the table type and picks the wrapper class. The typed Find overloads do the
+ * same lookup but also throw when the table is not of the class or table type the caller expects.
+ * Id, Type, SizeIn and SizeOut read live values through ptr, and SetVerbosity sends 1 or 0.
  */
 namespace Melviren.MotionSolver.MSolverLib.CSMotion {
 	using System;
@@ -14,7 +15,7 @@
 		/// <summary>
 		/// Declaration order sets the integers the native side returns, from E_Polynomial as 0 to
 		/// E_GIL as 9, and Factory maps these to subclasses. Reordering the entries would change
-		/// which class wraps a handle.
+		/// which class wraps a handle, and which tables Find(int, E_TableType) accepts.
 		/// </summary>
 		public enum E_TableType {
 			E_Polynomial,
@@ -52,15 +53,23 @@
 		/// handle; any other unlisted value does the same.
 		/// </summary>
 		protected internal static CS_Table Factory(IntPtr ptr) {
-			// If the type query fails, this method throws and the first wrapper is dropped.
-			// Otherwise a match replaces it; for example, E_Polynomial yields a CS_PolynomialTable
-			// over the same ptr.
-			CS_Table result = new CS_Table(ptr);
+			// The type query runs before any wrapper is built, so a failed query throws and
+			// nothing is created. Otherwise Wrap picks the class; for example, E_Polynomial
+			// yields a CS_PolynomialTable over the same ptr.
+			return CS_Table.Wrap(CS_Table.QueryType(ptr), ptr);
+		}
+
+		private static CS_Table.E_TableType QueryType(IntPtr ptr) {
 			CS_Exception status;
 			CS_Table.E_TableType t = CS_Table.Table_GetTableType(ptr, out status);
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
+			return t;
+		}
+
+		private static CS_Table Wrap(CS_Table.E_TableType t, IntPtr ptr) {
+			CS_Table result = null;
 			switch (t) {
 				case CS_Table.E_TableType.E_Polynomial:
 					result = new CS_PolynomialTable(ptr);
@@ -90,7 +99,7 @@
 					result = new CS_GILTable(ptr);
 					break;
 			}
-			return result;
+			return result ?? new CS_Table(ptr);
 		}
 
 
@@ -99,6 +108,39 @@
 		/// throws rather than returning null.
 		/// </summary>
 		public static CS_Table Find(int Id) {
+			return CS_Table.Factory(CS_Table.FindHandle(Id));
+		}
+
+		/// <summary>
+		/// Looks the table up like Find and also requires the wrapper Factory would pick to be a T.
+		/// A mismatch throws, naming the table type the native side reported. Find&lt;CS_Table&gt;
+		/// accepts any table.
+		/// </summary>
+		public static T Find<T>(int Id) where T : CS_Table {
+			IntPtr p = CS_Table.FindHandle(Id);
+			CS_Table.E_TableType t = CS_Table.QueryType(p);
+			T result = CS_Table.Wrap(t, p) as T;
+			if (result == null) {
+				throw new Exception(CS_Table.MismatchMessage(Id, t, typeof(T).Name));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks the table up like Find and also requires the native side to report the expected
+		/// table type. Script tables have no subclass of their own, so this is the way to insist
+		/// on one.
+		/// </summary>
+		public static CS_Table Find(int Id, CS_Table.E_TableType expected) {
+			IntPtr p = CS_Table.FindHandle(Id);
+			CS_Table.E_TableType t = CS_Table.QueryType(p);
+			if (t != expected) {
+				throw new Exception(CS_Table.MismatchMessage(Id, t, expected.ToString()));
+			}
+			return CS_Table.Wrap(t, p);
+		}
+
+		private static IntPtr FindHandle(int Id) {
 			CS_Exception status;
 			IntPtr p = CS_Table.Table_Find(Id, out status);
 			if (status != CS_Exception.Success) {
@@ -111,7 +153,11 @@
 				Console.WriteLine("    Retrieved Table " + Id);
 			}
 
-			return CS_Table.Factory(p);
+			return p;
+		}
+
+		private static string MismatchMessage(int Id, CS_Table.E_TableType actual, string expected) {
+			return "Table object with Id " + Id + " is of type " + actual + ", not " + expected;
 		}
 
 		protected CS_Table(IntPtr table) {
@@ -135,12 +181,7 @@
 		/// </summary>
 		public CS_Table.E_TableType Type {
 			get {
-				CS_Exception status;
-				CS_Table.E_TableType result = Table_GetTableType(this.ptr, out status);
-				if (status != CS_Exception.Success) {
-					throw new Exception(status.ToString());
-				}
-				return result;
+				return CS_Table.QueryType(this.ptr);
 			}
 		}
 
